The car has a scrape clip, a scrape volume setting and empty collision handlers, but it makes no sound at all when it grinds along a wall or barrier. Only the engine, gear-shift, crash and explosion sounds ever play. Assigning a scrape clip should give a looping scrape that fades in while the body slides against something and fades out when the contact ends. Its loudness should follow how fast the car slides, and it should stop together with the engine sounds after a crash. Cars with no scrape clip must behave exactly as they do today.

Today the component declares `scrapeNoise`, `scrapeNoiseSource` and `scrapeNoiseVolume`, but `Start` never creates a source for the scrape clip. `OnCollisionEnter`, `OnCollisionStay` and `OnCollisionExit` all have empty bodies. So however long the car rubs against a barrier, the only sounds are the engine loops, the gear-shift clip and, after a real crash, the crash or explosion clip. Half of a feature is already here: the clip, the volume field and the collision callbacks. What is missing is the state, the wiring and the fading.

I follow the pattern the engine sounds already use. `Start` builds the looping sources through `CreateAudioSource` with loop and play-immediately set, so they run silently from the first frame. `Update` then only moves their volume and pitch. The scrape loop gets the same treatment. It is created once in `Start` as a looping source playing at volume 0, and a per-frame step raises or lowers its volume. That avoids calling `Play` and `Stop` on every contact change, which would restart the clip from the beginning and click. Starting and stopping per contact is the obvious other route, since the collision callbacks could call `Play` and `Stop` directly. I reject it for that reason, and because contacts flicker on and off between physics steps while sliding along uneven geometry.

The collision callbacks run at the physics rate, while `Update` runs once per rendered frame. I do not let `OnCollisionStay` set a flag that `Update` clears. That would make the loop stutter whenever several frames fall between two physics steps. Instead the callback records the strength of the latest sliding contact in `_ScrapeIntensity` and the time it was seen in `_LastScrapeTime`. The per-frame step treats scraping as ongoing while less than `ScrapeHoldTime` (0.1 s) has passed since that time. That is several default physics steps, so a steady slide gives a steady target. `OnCollisionExit` takes no collision argument, so it cannot tell which contact ended. It simply sets `_LastScrapeTime` back to -1 so the hold runs out at once. If another contact is still touching, the next `OnCollisionStay` for it refreshes the time one physics step later. At the fade rate of 4 volume per second, that gap costs at most a few hundredths of volume, which is inaudible.

Loudness should follow how hard the car grinds, not how fast it is moving overall. So I take the contact normal of the first contact point, remove the component of `relativeVelocity` along that normal, and use what is left, the sliding speed along the surface. Dividing by `scrapeFullVolumeSpeed` (20 by default) and clamping to 0..1 gives the intensity. A head-on impact, where the relative velocity is almost entirely along the normal, then produces close to no scrape. That is right: such a hit is the crash sound's job. A glancing slide along a wall produces a strong one.

The road needs care. If the body ever touches the ground plane with a non-wheel collider, every frame of normal driving would count as a contact. So `RecordScrape` ignores contacts whose normal has a dot product with `Vector3.up` greater than `scrapeMaxUpwardNormal` (0.7 by default, roughly 45 degrees from vertical). Walls and barriers have near-horizontal normals and pass this test. Flat road does not. The trade-off is that the body bottoming out on the road will not scrape. I accept that, because a false scrape during ordinary driving would be far worse. A contact report with an empty contacts array gives no normal to work with, so `RecordScrape` returns without recording anything.

A first example is a car sliding along a vertical wall at 10 units per second parallel to it. The normal is horizontal, so the dot product with up is 0 and the contact counts. The sliding speed is 10 and the intensity is 10 / 20 = 0.5. With the default `scrapeNoiseVolume` of 1 the target is 0.5, and `Mathf.MoveTowards` at 4 per second reaches it in about 0.125 s. The pitch becomes 0.8 + 0.4 × 0.5 = 1.0. Under the present lines the same slide produces no scrape at all.

A second example is a car driving straight into the same wall at 10 units per second. The sliding part is near 0, so the target volume is near 0 and only the crash logic reacts, as it does today.

The per-frame step runs at the very top of `Update`, before the `_IsCollided` early return. Otherwise the scrape loop would freeze at whatever volume it had when the vehicle registered a collision. That is the same freezing that comment describes for the engine loops, and it is harmless for them because `PlayCrashSound` stops them. Inside the step, `_IsCollided` forces the target to 0, so the scrape fades out even in the window before `PlayCrashSound` disables the component. I rewrite the comment above the early return so it says the freeze applies to the engine loops only.

`PlayCrashSound` and the stopping path of `PlayExplosionSound` each stop the two engine loops and then set `enabled` to false. Once the component is disabled, `Update` no longer runs, so nothing would ever fade the scrape out. Both places therefore also stop `scrapeNoiseSource`. Unity still delivers collision messages to disabled behaviours, so `RecordScrape` may keep updating its two fields after a crash. That is harmless because the source is already stopped and nothing restarts it. When `PlayExplosionSound` is called with false for a lost life, the engine keeps running. The scrape loop keeps running with it, which matches that comment's intent.

The level setup assigns the engine, crash, shift and explosion clips but not `scrapeNoise`. A car built that way must not change. `Start` therefore only creates the scrape source when a clip is assigned. The per-frame step, `PlayCrashSound` and `PlayExplosionSound` each check `scrapeNoiseSource` before touching it. Without a clip there is no extra child object, no extra audio source and no difference in behaviour. All existing public members keep their names and meanings, and the new tuning values are public floats with defaults so they show up in the inspector like the existing volumes.

The header comment at the top describes the loops `Start` creates and says the crash and explosion methods halt both loops. I extend it to mention the scrape loop and that those methods now halt it too, so the description stays true.

I keep the pitch mapping simple: from 0.8 at no intensity to 1.2 at full. The pitch keeps following the last recorded intensity while the volume fades out, so a fade does not also slide the pitch down. A zero `scrapeFullVolumeSpeed` would divide by zero. It is a designer setting like the existing volumes, which are not validated either, so I leave it alone.

A test should pin several things down. With no scrape clip, the object tree and the engine volumes are identical to today. A wall contact with a horizontal normal and a 10-unit tangential velocity drives the scrape volume towards 0.5. A contact whose normal points straight up leaves the scrape silent. A pure head-on relative velocity gives intensity 0. After the last `OnCollisionStay`, the volume starts falling back to 0 once 0.1 s has passed. `PlayCrashSound` and `PlayExplosionSound(true)` leave the scrape source stopped, while `PlayExplosionSound(false)` leaves it playing.

@@ -3,8 +3,10 @@
  * VehicleController singleton. Start builds child audio objects through CreateAudioSource, with
  * both engine loops running but silent. Each frame, Update blends the throttle and no-throttle
  * loops, scaling their volume and pitch by _SpeedPercentage. PlayShiftSound starts a short timer
- * during which Update forces the no-throttle sound. PlayCrashSound, and PlayExplosionSound when
- * told to stop the engine, halt both loops and disable the component. Start must run before the
+ * during which Update forces the no-throttle sound. When a scrapeNoise clip is assigned, a third
+ * silent loop is created and faded in while the body slides along a wall or barrier, louder the
+ * faster it slides. PlayCrashSound, and PlayExplosionSound when told to stop the engine, halt the
+ * engine loops and the scrape loop and disable the component. Start must run before the
  * Play methods, which use the sources it creates.
  */
 using UnityEngine;
@@ -45,6 +47,19 @@
     
 	// Time left in the current gear change
 	private float _ChangeGearsTimer = 0f;
+	
+	// Sliding speed along the contact surface at which the scrape loop reaches full volume
+	public float scrapeFullVolumeSpeed = 20f;
+	// Contacts whose normal points more upward than this count as the road, not a wall
+	public float scrapeMaxUpwardNormal = 0.7f;
+	// How fast the scrape loop fades in and out, in volume per second
+	public float scrapeFadeSpeed = 4f;
+	
+	// Strength (0-1) of the latest sliding contact, and the time it was measured
+	private float _ScrapeIntensity = 0f;
+	private float _LastScrapeTime = -1f;
+	// Scraping counts as ongoing for this long after the last contact report
+	private const float ScrapeHoldTime = 0.1f;
 
 	public void SetDebug(bool db)
 	{
@@ -97,14 +112,22 @@
 		crashHiSpeedSource = CreateAudioSource(crashHiSpeed, false, false, Vector3.zero);
 		shiftTriggerSource = CreateAudioSource(shiftTrigger, false, false, Vector3.zero);
 		shiftTriggerSource.volume = shiftTriggerVolume;
+		// The scrape loop plays silently from the start, like the engine loops. Update fades it
+		// in while the body slides along something. Without a clip there is no scrape sound.
+		if (scrapeNoise != null)
+		{
+			scrapeNoiseSource = CreateAudioSource(scrapeNoise, true, true, Vector3.zero);
+		}
     }
     
     
 	// Update is called once per frame
 	void Update()
 	{
-		// After a collision Update returns early, so the volumes and pitches keep their last
-		// values.
+		UpdateScrapeSound();
+		
+		// After a collision Update returns early, so the engine volumes and pitches keep their
+		// last values. The scrape loop still fades out above.
 		if(_VehicleController._IsCollided)
 			return;
        
@@ -139,16 +162,53 @@
     }
     
     
+	// Fades the scrape loop towards the latest contact's intensity, or towards silence once no
+	// sliding contact has been reported for ScrapeHoldTime or the vehicle has collided.
+	private void UpdateScrapeSound()
+	{
+		if (scrapeNoiseSource == null)
+			return;
+		
+		float target = 0f;
+		if (!_VehicleController._IsCollided && Time.time - _LastScrapeTime < ScrapeHoldTime)
+			target = scrapeNoiseVolume * _ScrapeIntensity;
+		
+		scrapeNoiseSource.volume = Mathf.MoveTowards(scrapeNoiseSource.volume, target, scrapeFadeSpeed * Time.deltaTime);
+		scrapeNoiseSource.pitch = 0.8f + 0.4f * _ScrapeIntensity;
+    }
+    
+	// Measures how fast the body slides along the first contact. Contacts facing mostly upward
+	// are treated as the road and ignored.
+	private void RecordScrape(Collision collInfo)
+	{
+		if (collInfo.contacts.Length == 0)
+			return;
+		
+		Vector3 normal = collInfo.contacts[0].normal;
+		if (Vector3.Dot(normal, Vector3.up) > scrapeMaxUpwardNormal)
+			return;
+		
+		Vector3 velocity = collInfo.relativeVelocity;
+		Vector3 sliding = velocity - Vector3.Dot(velocity, normal) * normal;
+		_ScrapeIntensity = Mathf.Clamp01(sliding.magnitude / scrapeFullVolumeSpeed);
+		_LastScrapeTime = Time.time;
+    }
+    
 	void OnCollisionEnter(Collision collInfo)
 	{
+		RecordScrape(collInfo);
     }
     
 	void OnCollisionExit()
 	{
+		// End the hold at once so the scrape starts fading on the next frame. A contact that is
+		// still touching refreshes it on its next OnCollisionStay.
+		_LastScrapeTime = -1f;
     }
     
 	void OnCollisionStay(Collision collInfo)
 	{
+		RecordScrape(collInfo);
     }
     
 	// play crash sound
@@ -157,9 +217,11 @@
 		// High speed crash
 		crashHiSpeedSource.volume=_VehicleController._SpeedPercentage;
 		crashHiSpeedSource.Play();
-		// stop engine sounds
+		// stop engine and scrape sounds
 		engineThrottleSource.Stop();
 		engineNoThrottleSource.Stop();
+		if (scrapeNoiseSource != null)
+			scrapeNoiseSource.Stop();
 		
 		// disable this component
 		enabled=false;
@@ -189,9 +251,11 @@
 			return;
 
 		// Disabling the component stops Update, so nothing rewrites the volumes or restarts the
-		// loops.
+		// loops, so the scrape loop is stopped here as well.
 		engineThrottleSource.Stop();
 		engineNoThrottleSource.Stop();
+		if (scrapeNoiseSource != null)
+			scrapeNoiseSource.Stop();
 
 		enabled=false;
 	}
